The three properties that supply the automatic rotation and pan angles for the diameter measurement each spell out the same four-way camera comparison. Only a comment asks maintainers to keep the copies in step. If a new camera type reaches one copy and not the others, rotation angles from one set get paired with pan angles from the other, and the camera is sent to wrong positions. Please state the choice of camera types once, in a form that is easy to read and extend. Every camera type must keep exactly the angles it gets today.

AutoRotAngleRight, AutoRotAngleLeft and AutoPanAngle all answer the same question before they return anything: does CamType belong to the group of four types that takes the variant tables? Each getter asks it with its own chain of four equality tests joined by ||, then returns the field ending in Polaris, or falls through to the default field. The chains are identical, and the comment in AutoRotAngleRight admits the weakness: a type added to one of them needs adding to all three so that the rotation and pan tables stay paired.

That pairing is the real rule here, and the code leaves it to whoever reads the comment. The tables are separate arrays, and nothing ties a rotation table to its pan table except that three conditions happen to agree. Extend two and miss the third, and it still compiles and runs, with every getter returning a plausible array. The mismatch would probably show only as a camera pointing the wrong way during a measurement.

I want the membership question to have one answer in one place. A private property, UsesVariantAngleTables, switches on CamType, returns true for the four listed types and false for everything else. Each getter then becomes a single conditional expression that picks between its two fields. A switch with stacked case labels suits a list of enum values better than repeated comparisons: the subject is named once, and adding a type is one more label. The compiler also rejects a label entered twice, which the || chain does not.

I consider a static collection of types with a lookup, but that puts an object and a method call where a language construct already does the job. Bundling the three tables of each set into a small class would tie them together more tightly, yet it means reshaping the fields as well, and that is more than the problem asks for. Moving the question to the base class might help if other measurements need the same grouping, but whether they do still has to be checked, so I keep it private here.

Take the fourth type in the chain as an example. Today AutoPanAngle fails three comparisons, matches on the last and returns m_AutoPanAnglePolaris, which holds -90.0 three times. With the switch, the same type hits the fourth label, the property is true, and the getter returns that same array. For a camera outside the group, all four comparisons fail today and m_AutoPanAngle comes back, with 90.0 three times; the default label gives false and leads to the same field. The two rotation getters follow the same path to their own pair of fields.

Two details deserve care. The getters hand out the field array itself rather than a copy, and the comment in AutoRotAngleRight warns about it. The conditional expression still returns the field reference, so that remark stays true and I keep it. The comment about matching tests in the other getters does become false, so it goes, and the summary on the new property takes over the point about keeping the tables paired. The other detail is that CamType is now read once per getter call, where the chain reads it up to four times. It is probably a plain value, so no caller should notice, and a single read cannot straddle a change of type.

Nothing public moves. The three overrides keep their names, types and accessors, and the new property is private. The facade class that assigns the view model and subscribes to MeasurementComplete through IMeasurement does not touch this choice. The existing summary that names the four types above AutoRotAngleRight also remains correct, although anyone adding a type should update it too.

A test should run through every value of ECameraDevices and check that the three getters always agree on the set: all variant for the four types, all default for the rest. Asserting the pan values of -90.0 and 90.0 pins the sets to the right cameras. How a test can set CamType still has to be checked, since it probably comes from the base class.

@@ -61,6 +61,28 @@
         private double[] m_AutoPanAnglePolaris = new double[] { -90.0, -90.0, -90.0 };
 
         /// <summary>
+        /// True for the camera types that take the variant angle tables instead of the default
+        /// ones. All three getters below rely on it, so the rotation and pan tables stay paired.
+        /// </summary>
+        private bool UsesVariantAngleTables
+        {
+            get
+            {
+                switch (CamType)
+                {
+                    case ECameraDevices.ARGUS_HR_COILIS:
+                    case ECameraDevices.ARGUS_HR_COILIS_TOF:
+                    case ECameraDevices.GENIUS_HR_COILIS:
+                    case ECameraDevices.GENIUS_HR_COILIS_TOF:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Chooses the table from CamType. ARGUS_HR_COILIS, ARGUS_HR_COILIS_TOF, GENIUS_HR_COILIS
         /// and GENIUS_HR_COILIS_TOF get the Polaris table, and every other camera gets the default
         /// table.
@@ -69,18 +91,9 @@
         {
             get
             {
-                // Same four-type test as in the two getters below; a camera type added to one of
-                // them needs adding to all three so the rotation and pan tables stay paired.
-                if ((CamType == ECameraDevices.ARGUS_HR_COILIS) ||
-                    (CamType == ECameraDevices.ARGUS_HR_COILIS_TOF) ||
-                    (CamType == ECameraDevices.GENIUS_HR_COILIS) ||
-                    (CamType == ECameraDevices.GENIUS_HR_COILIS_TOF))
-                {
-                    // The field array itself is returned, not a copy, so a caller writing into it
-                    // changes the table for later calls.
-                    return m_AutoRotAngleRightPolaris;
-                }
-                return m_AutoRotAngleRight;
+                // The field array itself is returned, not a copy, so a caller writing into it
+                // changes the table for later calls.
+                return UsesVariantAngleTables ? m_AutoRotAngleRightPolaris : m_AutoRotAngleRight;
             }
         }
 
@@ -88,14 +101,7 @@
         {
             get
             {
-                if ((CamType == ECameraDevices.ARGUS_HR_COILIS) ||
-                    (CamType == ECameraDevices.ARGUS_HR_COILIS_TOF) ||
-                    (CamType == ECameraDevices.GENIUS_HR_COILIS) ||
-                    (CamType == ECameraDevices.GENIUS_HR_COILIS_TOF))
-                {
-                    return m_AutoRotAngleLeftPolaris;
-                }
-                return m_AutoRotAngleLeft;
+                return UsesVariantAngleTables ? m_AutoRotAngleLeftPolaris : m_AutoRotAngleLeft;
             }
         }
 
@@ -103,14 +109,7 @@
         {
             get
             {
-                if ((CamType == ECameraDevices.ARGUS_HR_COILIS) ||
-                    (CamType == ECameraDevices.ARGUS_HR_COILIS_TOF) ||
-                    (CamType == ECameraDevices.GENIUS_HR_COILIS) ||
-                    (CamType == ECameraDevices.GENIUS_HR_COILIS_TOF))
-                {
-                    return m_AutoPanAnglePolaris;
-                }
-                return m_AutoPanAngle;
+                return UsesVariantAngleTables ? m_AutoPanAnglePolaris : m_AutoPanAngle;
             }
         }
         #endregion
